Creating a new vigência with content copying, and deleting one, both do in-memory work while their transaction is open. The copy builds every object and reads every source field between writes, and deletion composes a summary text that it then discards. This lengthens the time that locks on the contract's rows are held, more so as contracts grow.

Keep that work out of the open transactions. What gets written, its order and its all-or-nothing behaviour must stay the same, as must the refusal messages and the summary shown before deletion. It is acceptable that deletion no longer fails because its unused summary cannot be composed.

After its validation checks and the creation of its connection, Nova_Vigencia calls Transacao_Begin and only then does everything else. It closes the previous vigência, creates and fills the new one, inserts it, and then _Copiar_Conteudo walks the services, groups, rol rows, excedentes and participants. For each item it constructs an object, copies the fields and immediately writes it. The first write is the closure of the previous vigência, so whatever the database locks for that update stays locked until the whole walk is over.

The walk mixes two kinds of work. The writes belong in the transaction. The rest does not: constructing objects, reading GridCol values and creating a clsProduto that carries only a Pkey. The comment beside the call already says the copy reads lists loaded in memory for the previous vigência, so nothing in this preparation needs to see the effect of the closure or of the insert.

Take a vigência with 3 services, 2 groups holding 10 rol rows and 2 excedentes each, and 4 participants. The copy performs 3 + 2 × (1 + 12) + 4 = 33 writes. At present the 33 objects, plus 27 clsProduto instances for the services, rol rows and excedentes, are created and filled between the closure and the commit. Under the new lines they all exist before Transacao_Begin, and the open transaction holds the closure, the insert of the new vigência and those same 33 writes.

I want to be honest about the size of the gain. The number of write calls does not change, and those calls are probably the larger part of the elapsed time. What shrinks is the interval in which locks are held for no database reason, and it shrinks in proportion to the amount of copied content. That is the part this class can control without knowing how the individual objects write themselves.

The tempting alternative is a bulk insert that collapses the rows into a few statements. That would mean putting table and column names here and bypassing Inserir and Salvar, which may apply rules of their own. I do not want to duplicate or skip those for the sake of speed. Running the copy in a second transaction would also shorten the first, but it would break the guarantee that the closure, the new vigência and its content succeed or fail together.

So I split preparation from writing. The copying method becomes _Preparar_Copia_Conteudo, which builds the objects and returns a list of Action, one per write. Nova_Vigencia fills that list before beginning the transaction and runs it after the new vigência is inserted. When bCopiar_Conteudo is false the list is simply empty and the loop does nothing.

A list of actions suits this better than separate lists per kind. A group must be saved before its own rol and excedente rows, and the existing order interleaves each group with its children. Appending each write at the point where the loop used to perform it keeps the sequence exactly: services, then each group followed by its rol and excedentes, then participants. Apart from the shared objVigencia_Destino, the variables captured by each action are declared inside the loop bodies, so every action refers to its own object and not to the last one.

One detail needs care. The assignments of Vigencia and Grupo_Consumivel currently happen when the parent has already been written. If I assigned them during preparation, a setter that takes the parent's key at that moment would pick up a key that does not exist yet. I have to assume that is possible, so those two assignments go inside the actions, immediately before the write. The parent has then been inserted or saved, just as today.

The new objects also receive objConexao before its transaction has begun. Probably they keep the connection and use whatever transaction is current when they write, since the connection object is what owns Transacao_Begin and Transacao_Commit. That assumption still has to be checked, because an object that took hold of the transaction in its constructor would behave differently. A rollback test covers it directly.

Failures change only in timing. If reading a source item throws, it now happens before the previous vigência is closed, with bTransividade still false, so there is no transaction to undo. If both the preparation and the closure would fail, the preparation error is the one that surfaces. A failure during any of the actions happens inside the transaction, as a failed insert does now.

Excluir_Vigencia has the same weakness in a smaller form. It calls _Permite_Excluir_Vigencia within its transaction, and that helper composes the full summary whenever no refusal reason was found. Deletion uses only the boolean and sMotivo; the text is thrown away. A parameter bMontar_Resumo lets Permite_Excluir_Vigencia ask for the summary and lets the deletion decline it. The check itself has to remain in the transaction, since repeating it there is what ties it to the delete.

I considered dropping the summary from the helper and composing it in a separate method, but the dependency row belongs to a result that the helper reads and owns, and handing it out would spread that ownership. A flag keeps the reading in one place. The reasons are computed before the flag is looked at, so a vigência with 3 consumos is refused with the same sentence in both routes, and sResumo is empty for it as before.

There is one visible consequence. Suppose the dependency row permits deletion, has an Anterior_ID, but Anterior_Renovacao is null. Today Convert.ToDateTime receives DBNull.Value and throws InvalidCastException, so the deletion fails over a text that nobody reads. With bMontar_Resumo false that conversion is never reached and the deletion goes on to its procedure. Permite_Excluir_Vigencia passes true and still meets the conversion, so its answer for such a row does not change.

Tests should copy a vigência with two groups of different contents and compare every row and its parent, which would catch both a wrong capture and a parent assigned too early. Another should make a late participant insert fail and confirm that the previous vigência is still open and no new one remains. A third should create one without copying. For deletion I would pin an allowed case, a refused one with its message, and the null renewal date. The public signatures stay as they are, so the contract classes that construct this one, call Carregar and take the last of ItemsVigencias need no change.

@@ -4,8 +4,10 @@
  * their own connection and transaction, do their writes, commit, and then reload through Carregar
  * on that same connection. Nova_Vigencia closes the latest vigência the day before the new one
  * starts and can copy its services, groups with their rol and excedente rows, and participants.
+ * The copy is prepared in memory before the transaction begins, so that only its writes run while
+ * the transaction is open.
  * Deletion is checked by a shared helper that reads dependency counts and either gives a reason to
- * refuse or builds a summary of what will go. Public operations return exceptions instead of
+ * refuse or, when asked, builds a summary of what will go. Public operations return exceptions instead of
  * throwing them.
  */
 using System;
@@ -125,8 +127,25 @@
                     return new Exception(string.Format("O início da nova vigência precisa ser posterior a {0:d}, que é o início da vigência atual.", objVigencia_Anterior.GridCol_Data_Vigencia_Inicio));
 
                 //-------------------------------------------------------------------------------------------
+                // Monta em memória a nova vigência e a cópia do conteúdo antes de abrir a transação,
+                // para que ela fique aberta apenas durante as gravações.
+                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
+                clsContrato_Vigencia objVigencia_Nova = new clsContrato_Vigencia(mySessao, objConexao);
+                objVigencia_Nova.Contrato = Contrato;
+                objVigencia_Nova.Data_Vigencia_Inicio = dData_Vigencia_Inicio;
+                objVigencia_Nova.Data_Proxima_Renovacao = dData_Proxima_Renovacao;
+                objVigencia_Nova.Observacoes = sObservacoes;
+
+                // The copy reads the lists already loaded in memory for the previous vigência, not
+                // a fresh read from the database. Nothing is written here. The list stays empty
+                // when no copy was requested.
+                List<Action> objGravacoes_Copia = new List<Action>();
+                if (bCopiar_Conteudo)
+                    objGravacoes_Copia = _Preparar_Copia_Conteudo(objConexao, objVigencia_Anterior, objVigencia_Nova);
+
+                //-------------------------------------------------------------------------------------------
                 // Para que tudo que vier antes de confirmar a transação seja desfeito caso dê algum erro.
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
                 objConexao.Transacao_Begin();
                 bTransividade = true;
 
@@ -139,17 +158,12 @@
 
                 // Inserted on the same connection after the closure. A failure here rolls the
                 // closure back as well.
-                clsContrato_Vigencia objVigencia_Nova = new clsContrato_Vigencia(mySessao, objConexao);
-                objVigencia_Nova.Contrato = Contrato;
-                objVigencia_Nova.Data_Vigencia_Inicio = dData_Vigencia_Inicio;
-                objVigencia_Nova.Data_Proxima_Renovacao = dData_Proxima_Renovacao;
-                objVigencia_Nova.Observacoes = sObservacoes;
                 objVigencia_Nova.Inserir();
 
-                // The copy reads the lists already loaded in memory for the previous vigência, not
-                // a fresh read from the database.
-                if (bCopiar_Conteudo)
-                    _Copiar_Conteudo(objConexao, objVigencia_Anterior, objVigencia_Nova);
+                // Runs the prepared writes in the order they were added, after the new vigência
+                // exists, because the copied rows point at it.
+                foreach (Action objGravacao in objGravacoes_Copia)
+                    objGravacao();
 
                 //-------------------------------------------------------------------------------------------
                 objConexao.Transacao_Commit(false);
@@ -200,7 +214,7 @@
                 // Its own connection, with no transaction. The answer can change before
                 // Excluir_Vigencia runs, which repeats the check inside its transaction.
                 objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                return _Permite_Excluir_Vigencia(objConexao, vigencia.GridCol_ID, out sMotivo, out sResumo);
+                return _Permite_Excluir_Vigencia(objConexao, vigencia.GridCol_ID, true, out sMotivo, out sResumo);
             }
             catch
             {
@@ -217,7 +231,8 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------------
-        private bool _Permite_Excluir_Vigencia(ConexaoSqlClient objConexao, int iVigencia_ID, out string sMotivo, out string sResumo)
+        // O resumo só é montado quando bMontar_Resumo é verdadeiro; a exclusão em si não precisa dele.
+        private bool _Permite_Excluir_Vigencia(ConexaoSqlClient objConexao, int iVigencia_ID, bool bMontar_Resumo, out string sMotivo, out string sResumo)
         {
             sMotivo = string.Empty;
             sResumo = string.Empty;
@@ -244,8 +259,9 @@
             else if (iFechamentos > 0)
                 sMotivo = string.Format("a vigência possui {0} fechamento(s), que precisam ser excluídos antes", iFechamentos);
 
-            // The summary is built only when deletion is allowed. Otherwise sResumo stays empty.
-            if (sMotivo == string.Empty)
+            // The summary is built only when the caller asked for it and deletion is allowed.
+            // Otherwise sResumo stays empty.
+            if ((bMontar_Resumo) && (sMotivo == string.Empty))
             {
                 StringBuilder objResumo = new StringBuilder();
                 objResumo.AppendLine("Serão excluídos junto com a vigência:");
@@ -287,7 +303,9 @@
 
                 string sMotivo;
                 string sResumo;
-                if (!_Permite_Excluir_Vigencia(objConexao, vigencia.GridCol_ID, out sMotivo, out sResumo))
+                // No summary is requested: nobody reads it here, and composing it would only keep
+                // the transaction open for longer.
+                if (!_Permite_Excluir_Vigencia(objConexao, vigencia.GridCol_ID, false, out sMotivo, out sResumo))
                 {
                     // Rolled back here and the flag cleared, so the catch block does not roll back
                     // a second time.
@@ -331,42 +349,52 @@
 
         //------------------------------------------------------------------------------------------------------------------------
         // Na renovação, o conteúdo da vigência anterior é copiado para a nova vigência.
-        private void _Copiar_Conteudo(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino)
-        {
+        // Aqui os objetos são apenas montados; as gravações são devolvidas, em ordem, para serem executadas na transação.
+        private List<Action> _Preparar_Copia_Conteudo(ConexaoSqlClient objConexao, Contrato_Vigencia vigencia_origem, clsContrato_Vigencia objVigencia_Destino)
+        {
+            // Each action links the object to its parent just before writing it. The parent has no
+            // key until its own write has run, so the link is not made during the preparation.
+            List<Action> objGravacoes = new List<Action>();
+
             // 1) Serviços recorrentes.
             foreach (Contrato_Vigencia_Servico objServico in vigencia_origem.Servicos)
             {
                 // Every insert here uses objConexao, so the whole copy commits or rolls back
                 // together with the new vigência.
                 clsContrato_Vigencia_Servico objServico_Novo = new clsContrato_Vigencia_Servico(mySessao, objConexao);
-                objServico_Novo.Vigencia = objVigencia_Destino;
                 // The service product is referenced by key only. The new clsProduto(null) carries
                 // nothing but Pkey.
                 objServico_Novo.Servico = new clsProduto(null) { Pkey = objServico.GridCol_Servico_ID };
                 objServico_Novo.Valor_Recorrente = objServico.GridCol_Valor_Recorrente;
                 objServico_Novo.Observacoes = objServico.GridCol_Observacoes;
-                objServico_Novo.Inserir();
+                objGravacoes.Add(() =>
+                {
+                    objServico_Novo.Vigencia = objVigencia_Destino;
+                    objServico_Novo.Inserir();
+                });
             }
 
             // 2) Grupos de consumível e seus itens de rol.
             foreach (Contrato_Vigencia_Grupo_Consumo objGrupo in vigencia_origem.Grupos_Consumo)
             {
                 clsContrato_Vigencia_Grupo_Consumivel objGrupo_Novo = new clsContrato_Vigencia_Grupo_Consumivel(mySessao, objConexao);
-                objGrupo_Novo.Vigencia = objVigencia_Destino;
                 objGrupo_Novo.Nome = objGrupo.GridCol_Nome;
                 objGrupo_Novo.Observacoes = objGrupo.GridCol_Observacoes;
                 objGrupo_Novo.Quantidade_Maxima = objGrupo.GridCol_Qtde_Maxima;
                 objGrupo_Novo.Quantidade_Minima_Pedidos = objGrupo.GridCol_Qtde_Minima_Pedidos;
                 // Saved before its rol and excedente rows, because those rows point at
                 // objGrupo_Novo as their group.
-                objGrupo_Novo.Salvar();
+                objGravacoes.Add(() =>
+                {
+                    objGrupo_Novo.Vigencia = objVigencia_Destino;
+                    objGrupo_Novo.Salvar();
+                });
 
                 // Reads the rol list filled when the source group was loaded. Rows added through
                 // Adicionar_ao_Rol since then are copied only after a Carregar_Rol.
                 foreach (Contrato_Vigencia_Grupo_Consumo_Rol objRol in objGrupo.Grupo_Consumo_Rol)
                 {
                     clsContrato_Vigencia_Grupo_Consumivel_Rol objRol_Novo = new clsContrato_Vigencia_Grupo_Consumivel_Rol(mySessao, objConexao);
-                    objRol_Novo.Grupo_Consumivel = objGrupo_Novo;
                     // Takes its key from GridCol_Prod_Pkey, which comes from the row's product
                     // foreign key.
                     objRol_Novo.Produto = new clsProduto(null) { Pkey = objRol.GridCol_Prod_Pkey };
@@ -375,16 +403,23 @@
                     objRol_Novo.Valor_Unitario = objRol.GridCol_Valor_Unitario;
                     objRol_Novo.Mascara_Codigo = objRol.GridCol_Mascara_Codigo;
                     objRol_Novo.Mascara_Descricao = objRol.GridCol_Mascara_Descricao;
-                    objRol_Novo.Inserir();
+                    objGravacoes.Add(() =>
+                    {
+                        objRol_Novo.Grupo_Consumivel = objGrupo_Novo;
+                        objRol_Novo.Inserir();
+                    });
                 }
 
                 foreach (Contrato_Vigencia_Grupo_Consumo_Excedente objExcedente in objGrupo.Grupo_Consumo_Excedente)
                 {
                     clsContrato_Vigencia_Grupo_Consumivel_Excedente objExcedente_Novo = new clsContrato_Vigencia_Grupo_Consumivel_Excedente(mySessao, objConexao);
-                    objExcedente_Novo.Grupo_Consumivel = objGrupo_Novo;
                     objExcedente_Novo.Produto = new clsProduto(null) { Pkey = objExcedente.GridCol_Prod_Pkey };
                     objExcedente_Novo.Quantidade_Multipla = objExcedente.GridCol_Qtde_Multipla;
-                    objExcedente_Novo.Inserir();
+                    objGravacoes.Add(() =>
+                    {
+                        objExcedente_Novo.Grupo_Consumivel = objGrupo_Novo;
+                        objExcedente_Novo.Inserir();
+                    });
                 }
             }
 
@@ -392,12 +427,17 @@
             foreach (Contrato_Vigencia_Participante objParticipante in vigencia_origem.Participantes)
             {
                 clsContrato_Vigencia_Participante objParticipante_Novo = new clsContrato_Vigencia_Participante(mySessao, objConexao);
-                objParticipante_Novo.Vigencia = objVigencia_Destino;
                 // Only the customer ID is copied. The participant's other grid fields are display
                 // values and are not written.
                 objParticipante_Novo.Cliente_ID = objParticipante.GridCol_Cliente_ID;
-                objParticipante_Novo.Inserir();
-            }
+                objGravacoes.Add(() =>
+                {
+                    objParticipante_Novo.Vigencia = objVigencia_Destino;
+                    objParticipante_Novo.Inserir();
+                });
+            }
+
+            return objGravacoes;
         }
     }
 }
